When a branch operator is saved, the BIOS date should reach the procedure as day/month/year text with slashes. Today its separators, and under some regional settings even its year, depend on the culture of the machine running the code, while the fallback for an unreadable date always uses slashes. Send the same dd/MM/yyyy form on every machine, and keep the current fallback value.

The BIOS date comes in as text, is parsed, and is bound to idbiosdate as a string. The success branch formats it with ToString("dd/MM/yyyy") and passes no format provider. In a .NET custom date pattern the slash is not a literal character; it stands for the date separator of the culture in use. The pattern therefore promises slashes that it only delivers where the regional settings happen to use them. The failure branch binds the literal 01/01/0001, so the two branches of one parameter can disagree about its shape.

Take 7 March 2024. Under a German culture the input 07.03.2024 parses correctly, but the present code binds 07.03.2024, with dots. Under a Dutch culture, 7-3-2024 becomes 07-03-2024. With the invariant culture supplied to ToString, both are bound as 07/03/2024. An empty value fails the parse and is bound as 01/01/0001 today, and it still is afterwards. The procedure probably expects the slash form, since that is what both the pattern and the fallback spell out; whether it tolerates other separators or keeps the text as it arrives still has to be checked, but the parameter should not vary by machine either way.

I format with CultureInfo.InvariantCulture rather than quoting the slashes inside the pattern. Quoting would settle the separator but leave the calendar to the culture: under Thai settings the year would still be written in the Buddhist era, next to a fallback that is plainly Gregorian. The invariant culture fixes both, at the cost of importing System.Globalization. I also let the two branches meet in a single bind. A failed parse sets the date to DateTime.MinValue, which the invariant format writes as 01/01/0001, so the fallback text is unchanged and only one line decides the form of the parameter.

Parsing stays on the current culture deliberately. The text probably originates from a workstation in its local form, and switching the parse to invariant would read 07/03/2024 as 3 July for someone whose settings put the day first. That would alter dates that are understood correctly today. One consequence deserves care: where the current culture uses a non-Gregorian calendar, a year typed in that calendar is now sent as its Gregorian equivalent, but a year already typed as Gregorian is still parsed as local and would come out shifted. Any installation with such settings should have its input checked.

A test should run the save under a culture with dots, one with dashes and one with slashes, and assert that idbiosdate carries 07/03/2024 each time. It should also pin 01/01/0001 for null, empty and unparseable text under each of those cultures, so that the merged path keeps the fallback intact.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Windows;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelmeRa.Model;
 using BelmeRa.Model.Admin;
@@ -126,19 +127,17 @@
                 DateTime vIDBIOSDate;
 
                 // The BIOS date arrives as text and TryParse reads it with the current culture. A
-                // null, empty or unreadable value fails the parse and takes the else branch.
-                if (DateTime.TryParse(vBranchLevelSC.IDBIOSDATE, out vIDBIOSDate))
+                // null, empty or unreadable value fails the parse and falls back to
+                // DateTime.MinValue, which is written below as 01/01/0001.
+                if (!DateTime.TryParse(vBranchLevelSC.IDBIOSDATE, out vIDBIOSDate))
                 {
-                    // A parsed date is re-sent as dd/MM/yyyy text with two-digit day and month
-                    // first, so day 7 of month 3 is written 07/03 followed by the four-digit year.
-                    currentDatabase.AddInParameter(vDbCommand, "idbiosdate", DbType.String, vIDBIOSDate.ToString("dd/MM/yyyy"));
+                    vIDBIOSDate = DateTime.MinValue;
                 }
-                else
-                {
-                    // Unparseable input falls back to the fixed text 01/01/0001, so idbiosdate is
-                    // bound with a value on both paths.
-                    currentDatabase.AddInParameter(vDbCommand, "idbiosdate", DbType.String, "01/01/0001");
-                }                
+                // The date is sent as dd/MM/yyyy text, so day 7 of month 3 is written 07/03
+                // followed by the four-digit year. The invariant culture is needed because "/" in
+                // a format string means the culture's own date separator, and the year follows the
+                // culture's calendar.
+                currentDatabase.AddInParameter(vDbCommand, "idbiosdate", DbType.String, vIDBIOSDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                 currentDatabase.AddInParameter(vDbCommand, "icmainboardmanufacturer", DbType.String, vBranchLevelSC.ICMAINBOARDMANUFACTURER);
                 currentDatabase.AddInParameter(vDbCommand, "icmainboardname", DbType.String, vBranchLevelSC.ICMAINBOARDNAME);
                 currentDatabase.AddInParameter(vDbCommand, "icmainboardversion", DbType.String, vBranchLevelSC.ICMAINBOARDVERSION);
